A holder that reads or settles carried work cannot say which generation it believes it owns. The two carried operations take only a domain, so a replica that has already been superseded can claim or settle entries under its successor's generation. An empty list can mean either that nothing was carried or that ownership was lost, and settling reports nothing back. A holder should be able to do both steps under its own tuple, learn clearly when it is no longer current, and keep its lease fresh meanwhile. Existing calls and existing stores must keep working unchanged.

The carried part of this contract is weaker than the lease part. `TryRenewAsync` takes the tuple the caller holds and returns null when that tuple is no longer the current one. `ListCarriedAsync` takes a domain and a token, and `SettleCarriedAsync` takes a domain, two lists and a token. Both comments speak of the currently held generation, but neither signature lets the caller say which generation it thinks that is. Whatever the store compares, it cannot be compared with the caller's own belief.

Two ambiguities follow. The comment on `ListCarriedAsync` says a mismatch returns an empty list, which is also the natural answer when nothing was carried, so a caller that gets zero entries cannot tell "done" from "stop at once". `SettleCarriedAsync` returns a plain `Task`, so a caller whose settlement came too late gets no result saying so. Reading also marks the handover claimed, so a late reader does more than look: it may use up a claim that belongs to its successor.

Take a replica that holds domain "orders" at epoch 7, stalls, and is replaced by a holder at epoch 8. Today it wakes and calls `ListCarriedAsync("orders", ct)`. Nothing in that call mentions 7, so the contract allows it to receive the entries of epoch 8 and mark them claimed. With `TryClaimCarriedAsync("orders", held, ct)` and `held` at epoch 7, the renewal returns null, the list is never read, and the caller gets null. If the replica is still current and two entries were carried, it gets an `AuthorityCarriedBatch` with those two entries and its renewed tuple. If nothing was carried, it gets a batch with an empty list, which no longer looks like loss.

I want the check to rest on something the contract already promises. Comparing the result of an observation with `held` would need equality rules for `OwnershipTuple` that I would have to assume, and an observation does nothing to keep the lease alive. Renewal is already defined as the question "is this tuple still current", and a yes also refreshes the heartbeat. That makes it unlikely that another replica takes over between the check and the read or settlement that follows.

Changing the two existing signatures would be more direct, but it would break every store and caller at once. New abstract members would break the stores as well. I therefore add two members with bodies, `TryClaimCarriedAsync` and `TrySettleCarriedAsync`, built only from operations every store already provides. The old members keep their signatures, and their comments now say what they cannot tell the caller and point to the safer form. I know that `AuthorityLease` takes the store as `IAuthorityOwnershipStore`, so its observe, acquire, renew, release and handover calls compile as before, and the new members can be called through that same field.

The bodies are two steps, not one transaction, and I do not want to hide that. A process that pauses for longer than a whole lease between renewing and settling can still be overtaken. A store with a transaction at hand can close that gap by implementing the member itself, and the comment on the claim says so. Even without that, the window shrinks from any time after the caller last checked to the gap between two consecutive calls.

Renewing inside these members has a consequence that callers must know. The tuple that comes back replaces the one passed in, which is why the claim returns it with the entries and the settlement returns it alone. A heartbeat running in parallel with an old tuple could probably lose the comparison and look like a lost lease, so the comment on `TryRenewAsync` asks for the carried steps to run from the loop that heartbeats. If the second call throws or is cancelled, the renewed tuple never reaches the caller, so it has to observe again before going on. The comment on the claim says this, and the settlement's comment refers to it.

Settling with both lists empty still renews and still calls `SettleCarriedAsync`. I leave that without a shortcut, because the caller gets a truthful answer about ownership and the store decides what an empty settlement means.

Tests should pin down the order and the refusal. With a store whose renewal returns null, the claim returns null without `ListCarriedAsync` being called, and the settlement returns null without `SettleCarriedAsync` being called. With a successful renewal, the returned tuple is the renewed one and not the argument, an empty carried list still yields a batch, and both settlement lists reach the store as given. `FakeOwnershipStore` builds on a generic `Fake` base, and it still has to be checked whether that base runs interface bodies or intercepts them. If it intercepts them, these tests need a small handwritten store.

@@ -1,4 +1,12 @@
 namespace VelbeTec.Platform.Application.StateAuthority;
+
+/// <summary>
+/// Carried entries claimed by one holder, together with the tuple that holder owns
+/// after the claim. An empty list means nothing was carried; a lost generation
+/// yields no batch at all.
+/// </summary>
+public sealed record AuthorityCarriedBatch(
+    OwnershipTuple Held, IReadOnlyList<AuthorityCarriedEntry> Entries);
 
 /// <summary>
 /// Application-owned tenancy store for one coordination generation: current holder,
@@ -15,6 +23,11 @@
 /// may advance the epoch. A lease that has merely aged past its interval is not
 /// immediately gone — it may be a fresh holder whose heartbeat is late — so silent
 /// takeover would let two writers seal the same epoch.
+///
+/// Carried work follows the same rule: a holder reads it with
+/// <see cref="TryClaimCarriedAsync"/> and settles it with
+/// <see cref="TrySettleCarriedAsync"/>, naming its own tuple each time and keeping
+/// the tuple it gets back. Null from either means the caller is no longer the holder.
 /// </summary>
 public interface IAuthorityOwnershipStore
 {
@@ -38,6 +51,8 @@
     /// <summary>
     /// Heartbeat this generation's lease. Null means our tuple is no longer the
     /// current one: the caller must stop acknowledging confirmations at once.
+    /// The fenced carried steps below renew through here too, so run them from the
+    /// loop that heartbeats, never beside it.
     /// </summary>
     Task<OwnershipTuple> TryRenewAsync(
         string domain, OwnershipTuple held, CancellationToken ct);
@@ -68,19 +83,59 @@
     /// <summary>
     /// Carry entries for the CURRENTLY held generation. The implementation checks
     /// that exact tuple inside the reading transaction and atomically marks the
-    /// handover claimed; a mismatch returns an empty list.
+    /// handover claimed; a mismatch returns an empty list. The caller's own tuple is
+    /// not part of this call, so empty can mean "nothing carried" or "not the holder";
+    /// <see cref="TryClaimCarriedAsync"/> tells the two apart.
     /// </summary>
     Task<IReadOnlyList<AuthorityCarriedEntry>> ListCarriedAsync(
         string domain, CancellationToken ct);
 
     /// <summary>
+    /// Claim the carried entries as the holder of <paramref name="held"/>. Null means
+    /// that tuple is no longer the current one and nothing was read or claimed.
+    /// This body renews first and reads second; a store that can do both in one
+    /// transaction should implement it itself. If it throws, re-observe before going on.
+    /// </summary>
+    async Task<AuthorityCarriedBatch?> TryClaimCarriedAsync(
+        string domain, OwnershipTuple held, CancellationToken ct)
+    {
+        OwnershipTuple? renewed = await this.TryRenewAsync(domain, held, ct);
+        return renewed is null
+            ? null
+            : new AuthorityCarriedBatch(renewed, await this.ListCarriedAsync(domain, ct));
+    }
+
+    /// <summary>
     /// Settle carried rows from the currently held generation. Removal is compare
     /// against the exact entry normalized from that ownership row; backup-only
-    /// snapshots are ignored.
+    /// snapshots are ignored. Nothing is reported back about ownership; a holder that
+    /// needs to know uses <see cref="TrySettleCarriedAsync"/>.
     /// </summary>
     Task SettleCarriedAsync(
         string domain,
         IReadOnlyList<AuthorityCarriedEntry> applied,
         IReadOnlyList<(AuthorityCarriedEntry Entry, string Reason)> refused,
         CancellationToken ct);
+
+    /// <summary>
+    /// Settle carried rows as the holder of <paramref name="held"/>. Returns the
+    /// renewed tuple, or null when that tuple is no longer the current one and
+    /// nothing was settled. Steps and failures are as for
+    /// <see cref="TryClaimCarriedAsync"/>.
+    /// </summary>
+    async Task<OwnershipTuple?> TrySettleCarriedAsync(
+        string domain,
+        OwnershipTuple held,
+        IReadOnlyList<AuthorityCarriedEntry> applied,
+        IReadOnlyList<(AuthorityCarriedEntry Entry, string Reason)> refused,
+        CancellationToken ct)
+    {
+        OwnershipTuple? renewed = await this.TryRenewAsync(domain, held, ct);
+        if (renewed is not null)
+        {
+            await this.SettleCarriedAsync(domain, applied, refused, ct);
+        }
+
+        return renewed;
+    }
 }
